The label of an audio layout does not describe the tracks it stands for. As soon as formats differ it only says "mixed", so nobody can tell which channels carry which format. Singular or plural wording does not follow the actual number of tracks, tracks of unequal size are described by the first one, and emptying the track list leaves the old label. The label should describe the current tracks truthfully and say which channels have which format. Views should also learn when the tracks and channel total change. Labels that are already right should keep their text.

SetItem builds the text behind Item in two halves: a phrase for the kind of track, then the format in brackets. Both halves take shortcuts that hold for only some freshly built layouts with one format and can stop holding once the tracks change. As the label is what a user reads to choose between layouts, I want it derived from the tracks themselves.

The format half is the most visible gap. The loop compares every track's AudioFormat with that of the first track, and at the first difference the label becomes "mixed". That is true but useless: the tracks know exactly which channel numbers they hold, and the label throws that away.

The wording half has a subtler cause. For two-channel tracks, the choice between "A single stereo track (" and "Stereo tracks (" tests whether the channels field equals 2. That field is the total handed to the constructor, not the number of tracks, and replacing AudioTracks never updates it. For three or more channels per track the text always says "A single", and for one channel it always says "Mono tracks (", whatever the list contains.

The program builds three layouts per document: one channel per track, two per track, and all channels in one track. With a one-channel document, the first and third both hold a single mono track and both say "Mono tracks (". With three channels at two per track, integer division gives one track, yet the label is plural because the total is 3 and not 2.

I decide the wording from the list alone: the channel count of the first track, whether any other track differs from it, and whether the list has exactly one entry. That gives singular and plural forms for mono, stereo and larger tracks, plus a separate phrase, "Tracks of different sizes", for a list that no single size describes. The constructor total then has no reader left as a field, so the field and its assignment go; the constructor parameter stays and still sets the track count.

An alternative is to keep the field and refresh it whenever AudioTracks is set. I reject that because a channel total is the wrong measure in the first place: the three-channel case above is wrong without any replacement. Counting tracks answers the question the label is asking, and leaves no second copy of the state to keep in step.

For the formats I group the tracks by AudioFormat. One group means one format, and the bracketed text is what the converter returns today. Several groups produce one part each, in order of first appearance in the track list, made of the format name, a colon and its channels. Parts are separated by semicolons, because commas already separate channel ranges inside a part.

Take eight channels at two per track, with formats the converter renders as PCM and AAC, and switch the second track to AAC. The present lines give "Stereo tracks (mixed) ". The new ones give "Stereo tracks (PCM: 1-2, 5-8; AAC: 3-4) ". With all four tracks on PCM, both give "Stereo tracks (PCM) ", including the trailing space, which I keep so that correct labels do not change.

For the second example, take a layout built for six channels at two per track whose list is then replaced by one PCM track holding two channels. Today the total is still 6, so the label reads "Stereo tracks (PCM) ". Afterwards it reads "A single stereo track (PCM) ". In the opposite direction, a layout built for two channels and then given two stereo tracks wrongly claims a single track now and gets the plural form afterwards.

Channel numbers need compacting, or a large layout produces a very long label. I sort the numbers of a group and join neighbours into a range, so 1, 2, 5, 6, 7, 8 becomes "1-2, 5-8" and a lone channel stays a plain number. A number that occurs twice is absorbed into its range and not printed twice. A layout of many mono tracks with alternating formats still yields a long text; I accept that, since cutting it short would hide the very information that is wanted.

An empty list is a separate case. SetItem currently skips the whole text but still raises the notification for Item, so bindings are told to read a label describing tracks that are gone. I set item to null there. That is also the value the constructor gives it before any tracks exist, so a layout that never gets a track, such as one channel at two per track, keeps the null it has today.

Since the label now contains channel numbers, the track handler can no longer react to AudioFormat only. It also rebuilds the label on a change named "Channels" and passes that on as a change of the layout's own Channels. Whether AudioTrack raises such an event still has to be checked; if it does not, the extra condition is harmless. Writing into an existing channel array element raises nothing by itself, and I leave that alone. The AudioTracks setter additionally raises AudioTracks and Channels after the label, because replacing the list changes both and only Item is announced today.

Two risks deserve a look. Grouping relies on the equality of AudioFormat where the present loop uses the != operator; the type is probably an enum, for which the two agree. The wording also reads the Channels array of every track, while the present text reads only the first track's, so a later track without an array would now fail. The constructor always allocates the arrays, and replacement lists probably do the same, but that is worth confirming.

Tests should pin the exact label for a single and for several tracks of one, two and six channels, for unequal sizes, and for the mixed eight-channel case above with its split range. They should also check that three channels at two per track read as a single stereo track, that an empty replacement list gives a null Item, and that replacing the list raises Item, AudioTracks and Channels. A case with one format throughout should guard the text that must not change.

@@ -2,13 +2,16 @@
  * Models one audio channel layout as a list of equal-sized tracks and keeps a readable label for
  * it in Item. The constructor builds the tracks, numbering channels consecutively from 1, and
  * subscribes to each track's change events. SetItem rebuilds the label and raises a change
- * notification for Item. It runs when the view model is built, when a track's AudioFormat changes
- * and when the track list is replaced. The Selected and Hint flags are turned into WPF visibility
+ * notification for Item. The label names the size and number of the tracks and their format or,
+ * when the formats differ, the channels of each format. SetItem runs when the view model is built,
+ * when a track's AudioFormat or Channels changes and when the track list is replaced. The Selected
+ * and Hint flags are turned into WPF visibility
  * values.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Obratia.Soa.Vocabulary;
 using Obratia.Soa.Pipeline;
@@ -23,7 +26,6 @@
 	{
 		private string item;
 		private List<AudioTrack> audioTracks;
-		private int channels;
 		private bool hint;
 		private bool selected;
 		private List<AudioFormat> validAudioFormats;
@@ -34,7 +36,6 @@
 			this.audioTracks = new List<AudioTrack>();
 			this.hint = false;
 			this.item = null;
-			this.channels = channels;
 			// Integer division sets the track count, so any leftover channels get no track. For
 			// example, 6 channels at 2 per track give 3 tracks holding channels 1–2, 3–4 and 5–6,
 			// while 5 channels at 2 per track give only 2 tracks.
@@ -68,8 +69,14 @@
 
 		void audioTrack_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only format changes affect the label, so other track property changes are ignored.
-			if (e.PropertyName == "AudioFormat")
+			if (e.PropertyName == "Channels")
+			{
+				this.OnPropertyChanged("Channels");
+			}
+
+			// The label is made of formats and channel numbers, so other track property changes
+			// do not affect it.
+			if (e.PropertyName == "AudioFormat" || e.PropertyName == "Channels")
 			{
 				this.SetItem();
 			}
@@ -77,60 +84,92 @@
 
 		private void SetItem()
 		{
+			if (this.audioTracks.Count > 0)
+			{
+				this.item = DescribeTracks(this.audioTracks) + " (" + DescribeFormats(this.audioTracks) + ") ";
+			}
+			else
+			{
+				// Without tracks there is nothing to describe, so no earlier label may remain.
+				this.item = null;
+			}
+
+			this.OnPropertyChanged("Item");
+		}
+
+		// Names the size of the tracks, in the singular or plural according to their number. The
+		// list must not be empty.
+		private static string DescribeTracks(List<AudioTrack> tracks)
+		{
+			int size = tracks[0].Channels.Length;
+			if (tracks.Any(t => t.Channels.Length != size))
+			{
+				return "Tracks of different sizes";
+			}
+
+			bool single = tracks.Count == 1;
+			if (size == 1)
+			{
+				return single ? "A single mono track" : "Mono tracks";
+			}
+			else if (size == 2)
+			{
+				return single ? "A single stereo track" : "Stereo tracks";
+			}
+			else
+			{
+				return single ? "A single " + size.ToString() + " channel track" : size.ToString() + " channel tracks";
+			}
+		}
+
+		// Gives the common format of the tracks. When formats differ, each format is followed by
+		// its channels, for example "X: 1-2, 5-8; Y: 3-4".
+		private static string DescribeFormats(List<AudioTrack> tracks)
+		{
 			AudioFormatConverter afc = new AudioFormatConverter();
-			if (this.audioTracks.Count > 0)
-			{
-				// The label wording depends on the first track's channel count. For example, 2
-				// channels per track with a total of 2 channels gives "A single stereo track (".
-				if (this.audioTracks[0].Channels.Length == 1)
-				{
-					this.item = "Mono tracks (";
-				}
-				else if (this.audioTracks[0].Channels.Length == 2)
-				{
-					// This compares the channel total passed to the constructor, not the Channels
-					// property.
-					if (channels == 2)
-					{
-						this.item = "A single stereo track (";
-					}
-					else
-					{
-						this.item = "Stereo tracks (";
-					}
-					
-				}
-				else
-				{
-					this.item = "A single " + audioTracks[0].Channels.Length.ToString() + " channel track (";
-				}
-
-				bool TracksAreMixed = false;
-
-				// The format part reads "mixed" as soon as any track's format differs from the
-				// first track's format. Otherwise it shows the first track's format.
-				for (int i = 1; i < this.audioTracks.Count; i++)
-				{
-					if (this.audioTracks[i].AudioFormat != this.audioTracks[0].AudioFormat)
-					{
-						TracksAreMixed = true;
-						break;
-					}
-				}
-
-				if (TracksAreMixed)
-				{
-					this.item += "mixed";
-				}
-				else
-				{
-					this.item += afc.ConvertToString(this.audioTracks[0].AudioFormat);
-				}
-				this.item += ") ";
-			}
-
-			// This is raised even with no tracks, in which case Item keeps its previous value.
-			this.OnPropertyChanged("Item");
+			var formatGroups = tracks.GroupBy(t => t.AudioFormat).ToList();
+			if (formatGroups.Count == 1)
+			{
+				return afc.ConvertToString(formatGroups[0].Key);
+			}
+
+			List<string> parts = new List<string>();
+			foreach (var formatGroup in formatGroups)
+			{
+				parts.Add(afc.ConvertToString(formatGroup.Key) + ": " + DescribeChannels(formatGroup.SelectMany(t => t.Channels)));
+			}
+			return string.Join("; ", parts.ToArray());
+		}
+
+		// Lists channel numbers in ascending order, with neighbouring numbers joined into ranges.
+		private static string DescribeChannels(IEnumerable<int> channelNumbers)
+		{
+			int[] sorted = channelNumbers.OrderBy(c => c).ToArray();
+			StringBuilder text = new StringBuilder();
+			int i = 0;
+			while (i < sorted.Length)
+			{
+				int first = sorted[i];
+				int last = first;
+				i++;
+				// A repeated number also stays within the current range.
+				while (i < sorted.Length && sorted[i] <= last + 1)
+				{
+					last = sorted[i];
+					i++;
+				}
+
+				if (text.Length > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(first);
+				if (last > first)
+				{
+					text.Append("-").Append(last);
+				}
+			}
+			return text.ToString();
 		}
 
 		public bool Selected
@@ -193,6 +232,8 @@
 					a.ValidAudioFormats = this.validAudioFormats;
 				}
 				this.SetItem();
+				this.OnPropertyChanged("AudioTracks");
+				this.OnPropertyChanged("Channels");
 			}
 		}
 
